The print dialog lets the user choose between the whole client list and only the selected items, but nothing on its view model tells how many clients that choice covers. Expose a bindable ItemsToPrintCount that follows the scope and the loaded lists, so users can judge the printout before starting it.

The Type setter only stores the scope, and the lists sit in the private fields _selected and _items, which Update fills. Print decides between them by checking that _selected exists and that Type is Selection. A view bound to this model can therefore show which scope is chosen, but not how large it is. With a long client list, that is exactly what someone wants to know before sending it to paper.

I want the number to come from the same decision Print makes, because a count that disagrees with the printout is worse than none. Repeating the condition in a second getter would invite that drift, so I move it into a small private property, PrintsSelection, which both Print and the count read. Storing the count in a field is the other option, but it would have to be recalculated whenever the scope or a list changes. A computed getter needs only a change notification at those moments.

There are two such moments. One is the Type setter, which now raises a notification for the count after storing the value. The other is the end of Update, once both lists are assigned. The second matters because Update probably sets Type before it stores the lists, so the notification from the setter alone could leave a bound view with the old number. While _items is null the count is 0, even if a selection exists, since there is no loaded list to print from.

Take 3 selected items out of 10. Today Print takes the 3 under Selection and the 10 under All, and the model reports neither figure. With the change the count reads 3, then 10 once Type becomes All, and Print's choice stays the same. The hardware inventory screen passes its selected and full lists to Update as it does now. A test should pin down 0 before Update, the 3 and 10 above, the full count for an empty selection, and a notification raised after the lists are in place. The dialog's markup still needs a binding to display the number.

@@ -96,7 +96,24 @@
 		public PrintType Type
 		{
 			get { return GetValue<PrintType>("Type", PrintType.All); }
-			set { SetValue("Type", value); }
+			set
+			{
+				SetValue("Type", value);
+				NotifyPropertyChanged(nameof(ItemsToPrintCount));
+			}
+		}
+
+		/// <summary>
+		/// Number of items Print outputs for the current Type; 0 while there is no item list.
+		/// </summary>
+		public int ItemsToPrintCount
+		{
+			get { return _items == null ? 0 : (PrintsSelection ? _selected : _items).Count; }
+		}
+
+		private bool PrintsSelection
+		{
+			get { return _selected != null && Type == PrintType.Selection; }
 		}
 
 		#endregion
@@ -151,7 +168,7 @@
 			// Selection prints _selected only when that list exists; otherwise the full list is
 			// used. Example: Update with 3 selected out of 10 sets Type to Selection and prints 3;
 			// if Type is switched to All, all 10 are printed.
-			if (_selected != null && Type == PrintType.Selection)
+			if (PrintsSelection)
 			{
 				hardwareToPrint = _selected;
 			}
@@ -548,6 +565,8 @@
 			this._hardwareParam = hardwareParam;
 			this._selected = selected;
 			this._items = items;
+			// The count depends on the lists, so it is announced only after both are stored.
+			NotifyPropertyChanged(nameof(ItemsToPrintCount));
 		}
 
 		#endregion
